The consecutive-day display can show leftovers. When the list of daily scores gets shorter, for example after a broken streak, the DayN entries for the days that dropped out keep their old scores. A consecutive-day update also recalculates the current reward but leaves the next reward as it was, so the two can disagree. After either kind of refresh, days beyond the current list should read 0, and after every consecutive-day update both rewards should match the same total. RowRewardDay, RewardNumberAll and the way a score maps to a reward must stay as they are.

The consecutive-day values reach the screen by three routes. SetData writes RowRewardDay and the DayN rows, UpdateContinous writes the same rows and then the total and the current reward, and SetContinousAward writes the total, the current reward and the next reward. Each route carries its own copy of the code it needs, and the copies do not cover the same ground. Both faults come from that.

The first fault is in the rows. Both SetData and UpdateContinous loop from 0 up to localScore.Count and assign Day1, Day2 and so on. Neither looks at keys past the end of the list, and a comment in SetData even says such keys are not removed. As long as the list only grows this is harmless, but once it shrinks the higher keys still hold scores from the earlier, longer list.

The second fault is in the rewards. UpdateContinous sets NowRewardID and NowRewardNub from the new sum but never touches NextRewardID or NextRewardNub; only SetContinousAward does. CheckTaskComplete sets mSetContinous to false alongside raising mContinousAward, and SetData is what sets it to true again, so that route probably runs about once per full fill. Any consecutive-day update in between leaves the next reward tied to an old total.

A concrete case shows both. Say localScore is [10, 20, 5], dayTaskState is 0 and dayTaskScore is 10. SetContinousAward computes 35 for the current reward and looks up 45 for the next. Now the streak breaks, localScore becomes [5] and a consecutive-day update arrives. Under the present code Day1 becomes 5, but Day2 stays 20 and Day3 stays 5. RewardNumberAll becomes 5 and the current reward follows it if a band covers 5, while the next reward is still the one picked for 45.

With the change, the same update leaves Day1 at 5 and sets Day2 and Day3 to 0. RewardNumberAll is again 5, the current reward is looked up for 5 exactly as before, and the next reward is looked up for 5 plus 10, which is 15. The rows, the total and both rewards then describe the same list.

For the rows I want one method, FillContinousDays, used by both SetData and UpdateContinous. It keeps the RowRewardDay rule as it stands, one day less unless dayTaskState is 1, writes one entry per score, and then carries on from the list's length for as long as the next DayN key exists, setting each to 0. Patching the two loops separately would also work, but it would keep the duplication that lets such paths diverge.

I considered removing the surplus keys instead of zeroing them. Whatever reads these proxies for display probably looks up fixed names such as Day5, and a key that vanishes is a different situation for such a reader from one holding a small number. Zero is an int like the other scores and reads naturally as nothing earned that day. Clearing the whole table before refilling would have the same drawback, and it would also drop any entry that is not a DayN row.

The tail loop stops at the first missing key. That is sufficient for rows this class writes, because they always start at Day1 and have no gaps, and zeroing never creates a gap. If the table is set up beforehand with DayN entries in the scene, the ones past the list now become 0 on the first fill as well, which fits the same rule. An empty list is handled too: the first loop does nothing and the second starts at Day1.

For the rewards the simplest arrangement is for UpdateContinous to fill the rows and then call SetContinousAward, which already computes the total, the current reward and the next one. Adding a further copy of the look-ahead search to UpdateContinous would fix the symptom, but there would then be four nearly identical nested searches. One visible side effect is that SetContinousAward's debug line now also appears during a consecutive-day update, which I accept.

The searches themselves differ only in the score being matched and the pair of keys being written, so they fold into SetReward, which takes a score and two key names. The matching has to stay exact. Bands are inclusive at both ends, the first matching band wins, and within it the first item whose ItemId equals the Award is used. Today that is done by pushing the loop counters to the array length; returning from a method does the same and reads more clearly. A matching band with no matching item still ends the search without writing anything, because the return after the inner loop prevents a later overlapping band from being tried.

One present behaviour I am deliberately keeping: when no band contains the score, the reward keys keep their earlier values. That is a leftover of sorts, but the right empty value for an item number depends on what the display expects, and that still has to be checked. Since dayTaskState 1 makes the next reward mirror the current one, that branch also stays as it is, including in the case where the mirrored value is an older one.

SetData gets only the row handling, not the rewards. It does not compute a reward today, and calling the search from there would make the initial fill depend on the award and item tables being loaded already, which I would have to confirm first. It does set mSetContinous to true, so CheckTaskComplete can still ask for the rewards afterwards under its own level condition. UpdateContinous already reads both tables, so refreshing the next reward there brings no new dependency on them.

The two update paths may both fire in one frame, in which case SetContinousAward simply runs twice over the same inputs and gives the same result. The public fields, the static flags and the hash-table key names all stay as they are, so Logout, CheckTaskComplete and the existing test setup need no change. The comments that describe the old split, namely the one about surplus keys and the summaries of UpdateContinous and SetContinousAward, do need to be brought into line.

A test should fill from [10, 20, 5], shrink the list to [5], raise UPDATE_CONTINOUS_FLAG and check that Day1 is 5 while Day2 and Day3 are 0, then check the same shrink through a second full fill. Another should use bands that separate 5 from 15 and confirm that the update moves the current and the next reward together with dayTaskState 0, and that they are equal with dayTaskState 1. A score exactly on MinScore and one exactly on MaxScore, plus a pair of overlapping bands, would pin the matching rules that must not move.

@@ -4,7 +4,8 @@
  * refresh. ValueSetting.mSetEveryDayDataFlag triggers the full fill in SetData. The
  * TALRIVIAProtocol update flags are acted on only after that first fill has set mTaskFlag. The
  * consecutive-day reward is found by summing the per-day scores and matching the total to a score
- * band in ReadData.taskawardarray, then to an item in ReadData.itemarray.
+ * band in ReadData.taskawardarray, then to an item in ReadData.itemarray. Every consecutive-day
+ * update sets the current and the next reward together, from the same total.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,10 @@
     public PlayMakerArrayListProxy  mF_Limit;
     public PlayMakerArrayListProxy  mF_Number;
     public PlayMakerHashTableProxy  mID_Value;
+	/// <summary>
+	/// Daily scores under the keys Day1, Day2, and so on. Days beyond the current score list hold
+	/// 0.
+	/// </summary>
 	public PlayMakerHashTableProxy  mRowRewardNumber;
 	/// <summary>
 	/// Stays false until SetData runs, so task and consecutive-day update flags raised before then
@@ -55,21 +60,7 @@
 		mID_Value.hashTable["FortuneNumber"] = ValueSetting.EVERY_DAY_TASK_DATA.score;
         Debuger.Log("number = " + ValueSetting.EVERY_DAY_TASK_DATA.number);
 
-        // RowRewardDay shows one day less unless the day's task state is 1. For example, day 3
-        // with state 0 stores 2, and with state 1 stores 3.
-        if (FunMacro.task.dayTaskState != 1)
-        {
-            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day-1;
-        }
-        else
-        {
-            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day;
-        }
-		// Writes keys Day1, Day2, and so on, one per localScore entry; keys beyond the current
-		// count from an earlier, longer list are not removed.
-		for (int i = 0; i < ValueSetting.CONTINOUS_AWARD_DATA.localScore.Count; i++) {
-			mRowRewardNumber.hashTable["Day"+(i + 1)] = ValueSetting.CONTINOUS_AWARD_DATA.localScore[i];
-		}
+        FillContinousDays();
         // Any update queued before this fill is dropped, since the values just copied already
         // reflect the latest data.
         TALRIVIAProtocol.UPDATE_TASK_FLAG = false;
@@ -81,6 +72,35 @@
     }
 
 
+
+    /// <summary>
+    /// Writes RowRewardDay and the DayN rows from the current consecutive-day data. Shared by
+    /// SetData and UpdateContinous.
+    /// </summary>
+    void FillContinousDays()
+    {
+        // RowRewardDay shows one day less unless the day's task state is 1. For example, day 3
+        // with state 0 stores 2, and with state 1 stores 3.
+        if (FunMacro.task.dayTaskState != 1)
+        {
+            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day - 1;
+        }
+        else
+        {
+            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day;
+        }
+        int dayCount = ValueSetting.CONTINOUS_AWARD_DATA.localScore.Count;
+        for (int i = 0; i < dayCount; i++)
+        {
+            mRowRewardNumber.hashTable["Day" + (i + 1)] = ValueSetting.CONTINOUS_AWARD_DATA.localScore[i];
+        }
+        // Rows left from an earlier, longer list are set to 0 rather than removed, so a reader of
+        // a fixed key still finds it. The keys have no gaps, so the first missing one is the end.
+        for (int i = dayCount; mRowRewardNumber.hashTable.ContainsKey("Day" + (i + 1)); i++)
+        {
+            mRowRewardNumber.hashTable["Day" + (i + 1)] = 0;
+        }
+    }
 
     void Update()
     {
@@ -145,50 +165,16 @@
     }
 
     /// <summary>
-    /// Refreshes RowRewardDay and the DayN rows the same way SetData does, then picks the current
-    /// reward for the summed score.
+    /// Refreshes RowRewardDay and the DayN rows the same way SetData does, then the total with the
+    /// current and the next reward.
     /// </summary>
     void UpdateContinous()
     {
         Debuger.Log("*********************************UpdateContinous");
         Debuger.Log("day = " + ValueSetting.CONTINOUS_AWARD_DATA.day);
-        if (FunMacro.task.dayTaskState != 1)
-        {
-            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day - 1;
-        }
-        else
-        {
-            mID_Value.hashTable["RowRewardDay"] = ValueSetting.CONTINOUS_AWARD_DATA.day;
-        }
-        int RewardNumberAll = 0;
-        for (int i = 0; i < ValueSetting.CONTINOUS_AWARD_DATA.localScore.Count; i++)
-        {
-            // The total is the plain sum of localScore. For example, [10, 20, 5] gives 35.
-            RewardNumberAll += ValueSetting.CONTINOUS_AWARD_DATA.localScore[i];
-            mRowRewardNumber.hashTable["Day" + (i + 1)] = ValueSetting.CONTINOUS_AWARD_DATA.localScore[i];
-        }
-        mID_Value.hashTable["RewardNumberAll"] = RewardNumberAll;
-        for (int i = 0; i < ReadData.taskawardarray.Length; i++)
-        {
-            // Bands are inclusive on both ends, so 35 matches a band of 30 to 35. If no band
-            // matches, NowRewardID and NowRewardNub keep their previous values.
-            if (ReadData.taskawardarray[i].MinScore <= RewardNumberAll && RewardNumberAll <= ReadData.taskawardarray[i].MaxScore)
-            {
-                for (int j = 0; j < ReadData.itemarray.Length; j++)
-                {
-                    if (ReadData.taskawardarray[i].Award == ReadData.itemarray[j].ItemId)
-                    {
-                        mID_Value.hashTable["NowRewardID"] = ReadData.itemarray[j].ClientNo;
-                        mID_Value.hashTable["NowRewardNub"] = ReadData.taskawardarray[i].Number;
-                        // Setting the counter to the length ends the loop, so only the first item
-                        // whose ItemId matches is used.
-                        j = ReadData.itemarray.Length;
-                    }
-                }
-                // Stops at the first matching band, so if bands overlap, the earlier row wins.
-                i = ReadData.taskawardarray.Length;
-            }
-        }
+        FillContinousDays();
+        // Both rewards depend on the scores just copied, so they are refreshed together.
+        SetContinousAward();
     }
     /// <summary>
     /// Zeroes the three stored task preferences, then refreshes the proxy whose referenceName is
@@ -219,8 +205,9 @@
     }
 
     /// <summary>
-    /// Computes the current reward like UpdateContinous, without refreshing RowRewardDay or the
-    /// DayN rows, and also sets the next reward.
+    /// Sets RewardNumberAll, the current reward and the next reward, without refreshing
+    /// RowRewardDay or the DayN rows. Runs for mContinousAward and at the end of UpdateContinous.
+    /// The total is the plain sum of localScore. For example, [10, 20, 5] gives 35.
     /// </summary>
     void SetContinousAward()
     {
@@ -231,42 +218,12 @@
             RewardNumberAll += ValueSetting.CONTINOUS_AWARD_DATA.localScore[j];
         }
         mID_Value.hashTable["RewardNumberAll"] = RewardNumberAll;
-        for (int i = 0; i < ReadData.taskawardarray.Length; i++)
-        {
-            if (ReadData.taskawardarray[i].MinScore <= RewardNumberAll && RewardNumberAll <= ReadData.taskawardarray[i].MaxScore)
-            {
-                for (int j = 0; j < ReadData.itemarray.Length; j++)
-                {
-                    if (ReadData.taskawardarray[i].Award == ReadData.itemarray[j].ItemId)
-                    {
-                        mID_Value.hashTable["NowRewardID"] = ReadData.itemarray[j].ClientNo;
-                        mID_Value.hashTable["NowRewardNub"] = ReadData.taskawardarray[i].Number;
-                        j = ReadData.itemarray.Length;
-                    }
-                }
-                i = ReadData.taskawardarray.Length;
-            }
-        }
+        SetReward(RewardNumberAll, "NowRewardID", "NowRewardNub");
         if (FunMacro.task.dayTaskState != 1)
         {
-            for (int i = 0; i < ReadData.taskawardarray.Length; i++)
-            {
-                // Looks ahead by adding today's task score to the total. For example, a total of
-                // 35 plus a dayTaskScore of 10 is matched against the bands as 45.
-                if (ReadData.taskawardarray[i].MinScore <= RewardNumberAll+FunMacro.task.dayTaskScore && RewardNumberAll + FunMacro.task.dayTaskScore <= ReadData.taskawardarray[i].MaxScore)
-                {
-                    for (int j = 0; j < ReadData.itemarray.Length; j++)
-                    {
-                        if (ReadData.taskawardarray[i].Award == ReadData.itemarray[j].ItemId)
-                        {
-                            mID_Value.hashTable["NextRewardID"] = ReadData.itemarray[j].ClientNo;
-                            mID_Value.hashTable["NextRewardNub"] = ReadData.taskawardarray[i].Number;
-                            j = ReadData.itemarray.Length;
-                        }
-                    }
-                    i = ReadData.taskawardarray.Length;
-                }
-            }
+            // Looks ahead by adding today's task score to the total. For example, a total of
+            // 35 plus a dayTaskScore of 10 is matched against the bands as 45.
+            SetReward(RewardNumberAll + FunMacro.task.dayTaskScore, "NextRewardID", "NextRewardNub");
         }
         else
         {
@@ -277,4 +234,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the score band holding the given score and stores its item and amount under the two
+    /// given keys. If no band or item matches, both keys keep their previous values.
+    /// </summary>
+    void SetReward(int score, string idKey, string nubKey)
+    {
+        for (int i = 0; i < ReadData.taskawardarray.Length; i++)
+        {
+            // Bands are inclusive on both ends, so 35 matches a band of 30 to 35.
+            if (ReadData.taskawardarray[i].MinScore <= score && score <= ReadData.taskawardarray[i].MaxScore)
+            {
+                for (int j = 0; j < ReadData.itemarray.Length; j++)
+                {
+                    // Only the first item whose ItemId matches is used.
+                    if (ReadData.taskawardarray[i].Award == ReadData.itemarray[j].ItemId)
+                    {
+                        mID_Value.hashTable[idKey] = ReadData.itemarray[j].ClientNo;
+                        mID_Value.hashTable[nubKey] = ReadData.taskawardarray[i].Number;
+                        return;
+                    }
+                }
+                // Stops at the first matching band, so if bands overlap, the earlier row wins.
+                return;
+            }
+        }
+    }
+
 }
